For adaptive tests, the question validator only checks for the 'content_area' tag group and the three IRT groups. That list is fixed in the code. Some adaptive setups need more tag groups on every item. Today there is no way to have missing ones reported, so such items pass validation and the gap only shows up later. When a question validator is created, it should be possible to name extra tag groups that adaptive-test items must carry. Each missing one should get its own warning. Validators built as they are today must behave exactly as before.

Today `ValidateAdaptiveTestTags` runs only when `settings.IsAdaptiveTest` is set. It first checks for 'content_area' with an exact, case-sensitive match. It then takes `_adaptiveTestRequiredIRTTagGroups` (IRT_A, IRT_B, IRT_C), removes every item group name after uppercasing it, and yields one Warning per group still missing. Both lists are static and private. No caller can add a requirement, even though the validator is the one place where the export decides whether an adaptive item is complete.

I want an optional second constructor parameter: a sequence of extra tag group names. It defaults to null, so `: base(htmlValidator)` in derived validators such as the hotspot and options-choice ones keeps compiling and keeps today's behaviour. Those subclasses probably forward only the HTML validator, so passing the extra groups through them is separate work. The base class just has to accept and apply them. I considered adding a property on `ExportSettings` instead. That type lives elsewhere and may be persisted or shared with other exporters, so I leave it alone. A constructor argument stays local to this class.

I normalise the list once, in the constructor, into a private readonly array. Null or whitespace names are dropped and the rest are trimmed. I also drop names that are already required by default: any IRT group, and 'content_area', both compared case-insensitively. Without that filter, configuring "irt_a" would give a second warning with different wording next to the existing "IRT tags: 'IRT_A' ..." one. The final `Distinct()` in `Validate` would not collapse them, because the texts differ. Duplicates within the extra list are removed with `StringComparer.OrdinalIgnoreCase`, so each requirement is reported once. The content-area check itself stays case-sensitive. I don't touch that, because changing it would alter existing results.

The check needs instance state, so `ValidateAdaptiveTestTags` stops being static. Its call site in `Validate` already sits in an instance method and stays as it is. After the IRT loop, I compute the configured groups minus the item's group names using `Except` with an ordinal case-insensitive comparer. This matches the IRT groups' case-insensitive behaviour without reaching for `ToUpperInvariant`, so the warning shows the name as configured. `Except` keeps the order of the first sequence, so warnings come out in the order the groups were given, after the content-area and IRT warnings. That keeps the existing message order intact.

The new message uses the same pattern as the others: a context prefix, the group in single quotes, and "is missing tag value". The prefix is "Adaptive test tags", which keeps these warnings apart from the fixed IRT ones. The level is Warning, like every other adaptive tag message here.

Example: an item with groups content_area, IRT_A, IRT_B and IRT_C, in an adaptive export. Today it gets no adaptive warnings, and with the default constructor that does not change. Built with extra groups ["difficulty", " IRT_b ", ""], the list normalises to just "difficulty", so the item gets exactly one new Warning: "Adaptive test tags: 'difficulty' is missing tag value". If the item instead has a group named "Difficulty", nothing is reported. If the export is not adaptive, none of this runs, because the `IsAdaptiveTest` guard is unchanged.

The file header comment says the adaptive check covers the content-area and IRT groups. I extend it to mention the configured groups so it stays accurate. I also document the new parameter on the constructor.

Tests should cover these cases:
- With no extra groups, output is identical to today for adaptive and non-adaptive exports.
- A configured group that is missing gives one Warning with the exact text.
- Matching is case-insensitive.
- Blank names and names that duplicate the built-in requirements produce no extra messages.
- Repeated names in different cases produce one message.
- Non-adaptive settings suppress the new warnings.
- Warnings for several missing groups keep the configured order.

@@ -1,7 +1,8 @@
 
 /*
  * Adds question-level checks to the item checks: unsupported settings, feedback and tools are
- * reported, and for adaptive tests the required content-area and IRT tag groups are checked.
+ * reported, and for adaptive tests the required content-area and IRT tag groups are checked,
+ * together with any extra tag groups the validator was created with.
  * Messages from all checks are merged and deduplicated into one array.
  */
 namespace Surpass.Export.SyreRia;
@@ -19,11 +20,29 @@
     private static readonly string _adaptiveTestRequiredContentAreaTagGroup = "content_area";
 
     /// <summary>
+    /// Extra tag group names an adaptive-test item must have, on top of the content-area and IRT
+    /// groups. They are matched case-insensitively.
+    /// </summary>
+    private readonly string[] _additionalAdaptiveTestRequiredTagGroups;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="QuestionValidator{T}"/> class.
     /// </summary>
-    public QuestionValidator(IHtmlValidator htmlValidator)
+    /// <param name="htmlValidator">The validator for HTML content.</param>
+    /// <param name="additionalAdaptiveTestTagGroups">
+    /// Optional tag group names that adaptive-test items must also have. Blank names and names
+    /// already required by default are ignored.
+    /// </param>
+    public QuestionValidator(IHtmlValidator htmlValidator, IEnumerable<string>? additionalAdaptiveTestTagGroups = null)
         :base(htmlValidator)
     { 
+        _additionalAdaptiveTestRequiredTagGroups = (additionalAdaptiveTestTagGroups ?? Enumerable.Empty<string>())
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x.Trim())
+            .Where(x => !_adaptiveTestRequiredIRTTagGroups.Contains(x, StringComparer.OrdinalIgnoreCase)
+                && !string.Equals(x, _adaptiveTestRequiredContentAreaTagGroup, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
     }
     
     /// <inheritdoc/>
@@ -108,7 +127,7 @@
         }
     }
 
-    private static IEnumerable<ErrorMessage> ValidateAdaptiveTestTags(T item)
+    private IEnumerable<ErrorMessage> ValidateAdaptiveTestTags(T item)
     {
         var itemTagGroups = item.TagGroups.Select(x => x.Name);
 
@@ -126,5 +145,15 @@
         {
             yield return new ErrorMessage(ErrorLevel.Warning, $"IRT tags: '{group}' is missing tag value");
         }
+
+        // Extra groups configured for this validator are matched case-insensitively, like the IRT
+        // groups, and reported in the order they were given.
+        var missingAdditionalTagGroups = _additionalAdaptiveTestRequiredTagGroups
+            .Except(itemTagGroups, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var group in missingAdditionalTagGroups)
+        {
+            yield return new ErrorMessage(ErrorLevel.Warning, $"Adaptive test tags: '{group}' is missing tag value");
+        }
     }
 }
